When an overview cell's CameraNo is changed after Initialize, only the number changes. The cell keeps the old camera's black master value and colours, and can publish that value as the basis for the new camera. A cell with no camera (negative number) also counts as the basis or selected camera when the panel has none.

Assigning CameraNo on an initialized control should move its value, colours, border and basis value to the new camera. An unassigned cell must never be highlighted or supply the basis value. A number without camera data should fail on assignment, as Initialize does.

The CameraNo setter today is a bare store into m_cameraNo. That is enough before Initialize, because Initialize reads the number while it builds the bindings. After Initialize it is not enough, because nothing goes back to rebuild what was made from the old number. The comment at the top of Initialize says as much when it requires the number to be set before the call, and the comment beside ConverterParameter repeats it: a later change does not reach the foreground converter.

The result is a control that disagrees with itself. Some of its code compares m_cameraNo live, namely SetBasisValue and the border logic in SetSelectCameraNo. The rest was fixed at initialization: the foreground parameter, and the content and background that SetBindingToData ties to one camera's entry. After a reassignment the live half speaks for the new camera and the fixed half still speaks for the old one.

A concrete case shows why this is more than a cosmetic fault. Say the control is initialized with camera 2 and its cell reads "12", while camera 5 would read "30". Someone sets CameraNo to 5. Today m_cameraNo becomes 5, the cell still reads "12", and the converter parameter is still 2. If the panel's basis camera then becomes 5, SetBasisValue finds 5 equal to 5 and copies "12" into BasisValueMaster. Since each foreground reads that value back, the panel compares against the wrong camera.

With the new setter, the same assignment rebinds the cell to camera 5, so it reads "30". The foreground binding is rebuilt with 5 as its parameter. If 5 is already the basis, "30" is what goes into BasisValueMaster; if 5 becomes the basis later, the content copied then is also "30". The number and everything derived from it move together.

The second gap is the meaning of -1. The field comment says it stands for no assigned camera, yet two comparisons treat it as an ordinary number. In SetBasisValue, a basis of -1 and a camera of -1 are equal, so an unassigned cell copies whatever Master.Content holds into the panel. In SetSelectCameraNo, a selection that goes from 2 back to -1 equals an unassigned cell's number, so the cell gets brushSceneComp as though it were selected.

Both comparisons now also require m_cameraNo to be at least 0. For the pair -1 and -1, SetBasisValue writes nothing and the border gets brushSceneNormalCellBg. For any real camera the added condition is true and the outcome is decided by the same equality as before. This matters more once the setter is live, because assigning -1 to an initialized control becomes a natural way to empty a cell, and an emptied cell must not take over the basis.

I considered having callers run Uninitialize and then Initialize again instead. That puts the burden on every caller, and Uninitialize also drops the click callback, so they would have to remember to set it again. I also considered making the setter reject changes after Initialize, but the property is publicly settable, and a silent refusal would be just as confusing as the present half change. Rebinding inside the control keeps the knowledge of what depends on the number in one place.

The foreground needs a new binding, not a changed parameter, since WPF does not allow a MultiBinding to be modified once it is in use. So I move its construction out of Initialize into a method that both paths call. Initialize calls it at the same point, just before the MasterValue mirror is set up, with the same three inputs in the same order, because the converter presumably reads them by position.

The order of work during a reassignment deserves care. SetBindingToData takes the old content off before it binds the new one, and MasterValue mirrors Master.Content, so the brief gap would run SetBasisValue. With the new number already stored and that camera being the basis, an empty value would reach the panel and every foreground that reads it. A small flag holds SetBasisValue back during the rebinding, and one explicit call afterwards publishes the final content.

For the same reason the foreground binding comes off before the content is rebound and goes back on after it. Otherwise the converter would be run for an emptied cell with the previous camera's number as its parameter. I do not want to rely on how it treats that combination, and avoiding the situation costs one line.

The border has its own subtlety. Until a first selection arrives, SetSelectCameraNo sets no brush, because a value of -1 matches the field. A reassignment should not disturb that starting look, so it refreshes the brush only when the selection is 0 or more. When the selection is negative no cell can be highlighted under the new rule, so there is nothing to correct. With selection 5, moving a cell from 2 to 5 highlights it immediately, and moving it away restores the normal brush.

A number beyond the camera data is the remaining input to think about. Initialize probably throws for it when the entry is looked up, and a reassignment now reaches the same lookup, so the failure surfaces at the assignment instead of being hidden. The flag is reset in a finally block, so a later assignment of a valid number rebinds everything and publishes normally. Assigning the number already held does no work at all.

For existing callers little should change. The panel creates this control with its parameterless constructor and holds it as an IOverviewCtrl, and neither is affected. It probably sets CameraNo before Initialize, where the setter still only stores the number. One thing to check is that nobody sets CameraNo on an initialized control from a background thread, since that assignment now touches bindings and brushes and belongs on the UI thread.

Tests should pin down the reassignment from 2 to 5: the cell shows camera 5's value, the border follows a selection of 5, and with 5 as the basis the panel receives that value without an empty one in between. They should also cover assigning -1 while the panel's basis and selection are -1, expecting no write and no highlight. A last pair should assign a number before Initialize and after Uninitialize, and confirm that neither creates a binding.

@@ -5,7 +5,8 @@
  * SetBindingToData then binds Master's content and background to the camera's entry in
  * CnaValueArray. When this control's camera is the basis camera, SetBasisValue copies Master's
  * content into the panel's BasisValueMaster, which the foreground binding reads back. Uninitialize
- * clears these bindings and resets the camera numbers.
+ * clears these bindings and resets the camera numbers. Setting CameraNo on an initialized control
+ * moves the bindings, the border and the basis value to the new camera.
  */
 using System;
 using System.Windows;
@@ -59,6 +60,11 @@
         private int m_basisCameraNo = -1;
         private int m_selectCameraNo = -1;
 
+        /// <summary>
+        /// True while ApplyCameraNo replaces the bindings; SetBasisValue writes nothing meanwhile.
+        /// </summary>
+        private bool m_isChangingCamera = false;
+
         #endregion
 
         /// <summary>
@@ -84,7 +90,23 @@
         /// <summary>
         /// カメラNOプロパティ
         /// </summary>
-        public int CameraNo { get { return m_cameraNo; } set { m_cameraNo = value; } }
+        public int CameraNo
+        {
+            get { return m_cameraNo; }
+            set
+            {
+                if (m_cameraNo != value)
+                {
+                    m_cameraNo = value;
+
+                    // Before Initialize there is nothing to move; Initialize reads the number.
+                    if (IsInitializedControl)
+                    {
+                        ApplyCameraNo();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 基準カメラNoプロパティ
@@ -113,9 +135,8 @@
         /// <param name="panel">パネルインターフェース</param>
         public void Initialize(Cnalib cna, IOverviewPanel panel)
         {
-            // A second call is ignored until Uninitialize resets the flag. CameraNo must be set
-            // before this call, because the foreground converter parameter and the data bindings
-            // read it here.
+            // A second call is ignored until Uninitialize resets the flag. The bindings made here
+            // use the present CameraNo; a later change of it replaces them in ApplyCameraNo.
             if (!IsInitializedControl)
             {
                 m_cna = cna;
@@ -136,32 +157,7 @@
                 BindingOperations.SetBinding(this, MsuOverviewAbsoluteBlackHeaderControl.SelectCameraNoProperty, selectCameraNoBinding);
 
                 //色
-
-                var multiBinding = new MultiBinding();
-
-                // Master's foreground depends on its own content, the panel's basis value and the
-                // basis camera number, so it updates when any of the three changes.
-                var contentBinding = new Binding("Content");
-                contentBinding.Source = Master;
-                contentBinding.Mode = BindingMode.OneWay;
-                multiBinding.Bindings.Add(contentBinding);
-
-                var basisValueBinding = new Binding("BasisValueMaster");
-                basisValueBinding.Source = m_panel;
-                basisValueBinding.Mode = BindingMode.OneWay;
-                multiBinding.Bindings.Add(basisValueBinding);
-
-                var basisCameraBinding = new Binding("BasisCameraNo");
-                basisCameraBinding.Source = m_panel;
-                basisCameraBinding.Mode = BindingMode.OneWay;
-                multiBinding.Bindings.Add(basisCameraBinding);
-                // The parameter is the number at this moment; changing CameraNo later does not
-                // update it.
-                multiBinding.ConverterParameter = CameraNo;
-
-                multiBinding.Converter = new OverviewAbsoluteContentForegroundConverter();
-                multiBinding.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.Master, Control.ForegroundProperty, multiBinding);
+                SetForegroundBinding();
 
 
                 // Mirrors Master.Content into MasterValue, so content changes reach SetBasisValue
@@ -242,6 +238,65 @@
             {
                 m_clicked(this);
             }
+        }
+
+        /// <summary>
+        /// Moves an initialized control to the camera now in m_cameraNo.
+        /// </summary>
+        private void ApplyCameraNo()
+        {
+            // SetBindingToData clears Master before it binds the new camera; the flag keeps that
+            // empty content out of the panel's BasisValueMaster.
+            m_isChangingCamera = true;
+            try
+            {
+                // Removed first, so the converter never sees the cleared cell with the old number.
+                BindingOperations.ClearBinding(this.Master, Control.ForegroundProperty);
+                SetBindingToData();
+                SetForegroundBinding();
+            }
+            finally
+            {
+                m_isChangingCamera = false;
+            }
+
+            // Without a selection no cell is highlighted, so the border is left as it is.
+            if (m_selectCameraNo >= 0)
+            {
+                UpdateBorderBrush();
+            }
+
+            SetBasisValue(null);
+        }
+
+        /// <summary>
+        /// Binds Master's foreground to its content, the panel's basis value and the basis camera
+        /// number, so it updates when any of the three changes.
+        /// </summary>
+        private void SetForegroundBinding()
+        {
+            var multiBinding = new MultiBinding();
+
+            var contentBinding = new Binding("Content");
+            contentBinding.Source = Master;
+            contentBinding.Mode = BindingMode.OneWay;
+            multiBinding.Bindings.Add(contentBinding);
+
+            var basisValueBinding = new Binding("BasisValueMaster");
+            basisValueBinding.Source = m_panel;
+            basisValueBinding.Mode = BindingMode.OneWay;
+            multiBinding.Bindings.Add(basisValueBinding);
+
+            var basisCameraBinding = new Binding("BasisCameraNo");
+            basisCameraBinding.Source = m_panel;
+            basisCameraBinding.Mode = BindingMode.OneWay;
+            multiBinding.Bindings.Add(basisCameraBinding);
+
+            // The parameter is fixed once the binding is in use, so a new number needs a new binding.
+            multiBinding.ConverterParameter = CameraNo;
+            multiBinding.Converter = new OverviewAbsoluteContentForegroundConverter();
+            multiBinding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(this.Master, Control.ForegroundProperty, multiBinding);
         }
 
         /// <summary>
@@ -337,7 +392,8 @@
             // Only the basis camera's control writes to the panel; the others leave
             // BasisValueMaster alone. The panel must be a
             // MsuOverviewAbsoluteBlackHeaderPanelControl, or the cast below throws.
-            if (m_panel != null && m_basisCameraNo == m_cameraNo)
+            // A control without a camera is never the basis, even when both numbers are -1.
+            if (m_panel != null && !m_isChangingCamera && m_cameraNo >= 0 && m_basisCameraNo == m_cameraNo)
             {
                 // Null comes from a basis camera change; an index comes from the MasterValue
                 // callback.
@@ -373,17 +429,22 @@
 
                 m_selectCameraNo = selectCameraNo;
 
-                // For example, with CameraNo 2 and selection 2, Master gets brushSceneComp; any
-                // other selection gives brushSceneNormalCellBg. FindResource throws if the key is
-                // missing from the application resources.
-                if (m_selectCameraNo == this.CameraNo)
-                {
-                    Master.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
-                }
-                else
-                {
-                    Master.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                }
+                UpdateBorderBrush();
+            }
+        }
+
+        private void UpdateBorderBrush()
+        {
+            // For example, with CameraNo 2 and selection 2, Master gets brushSceneComp; any other
+            // selection, or no assigned camera, gives brushSceneNormalCellBg. FindResource throws
+            // if the key is missing from the application resources.
+            if (m_cameraNo >= 0 && m_selectCameraNo == m_cameraNo)
+            {
+                Master.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
+            }
+            else
+            {
+                Master.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
             }
         }
 
